The advertisement tests mostly follow ads that get shown. A single test checks three placement limits one after another, so the first failure hides the rest, and the hourly limit only holds because of an ad shown earlier for a different limit. Nothing checks a reward video left before its end, a preload the network cannot fill, a second request after an unfilled one, or a telemetry event that should bring no ad. Each limit should be checked on its own, and these outcomes should be pinned, without losing any existing check, so that a wrongly shown or wrongly rewarded ad gets noticed.

The weak spot is LimitsOfThePlacementHoldAnAdBack. It configures EveryOther, Hourly and GrownUps together and asserts on them in sequence. An xUnit fact stops at its first failing assertion, so a mistake in the UnpaidFrequency handling would leave the other two limits unchecked in that run. The test name would not say which limit broke either.

There is also a hidden dependency. Hourly is expected to be held back because an ad was shown less than an hour ago, and that ad is the second EveryOther attempt one line above. If that attempt stopped showing, or someone reordered the lines, the hourly check would lose its premise. I want the hourly case to produce its own earlier ad, from a placement that has no limit at all.

So I split the limits into three tests. Every assertion the combined test makes survives in one of them, with its message. I prefer this to keeping one test and adding more placements to its JSON, because that would deepen the coupling. A data-driven theory does not fit well either: one limit counts attempts, one depends on an earlier ad and one depends on saved data, so the steps differ too much to share a body.

For the frequency limit, the present lines look at two attempts: the first gives false from Show and the second gives true. That is equally true of a rule that merely skips the first attempt and shows everything afterwards. Carrying on to four attempts, with false, true, false, true expected for UnpaidFrequency 2, tells the two rules apart. The third attempt is the one that matters.

For the pause, the new case shows Launch, expects Hourly with SecondsBetweenInterstitials 3600 to be refused, then expects Launch to show again. The last step is a control. Without it, a refusal of every ad after the first would pass as a working hourly limit. The present test already relies on something similar, since GrownUps is shown shortly after another ad and has no pause of its own.

The age case keeps its two ends: no birth year means held back, and a birth year thirty years ago followed by UpdateUnderageStatus means shown. Between them I add a birth year five years ago with the status updated, which must still be refused; otherwise simply having any saved year could open the placement. I also ask once after saving the adult year but before updating. The existing comment says the UNDERAGE key is recomputed only in that call, and an assertion is a better guard for that than a comment. All the birth years stay in one test, so no other case depends on how saved values are cleared between tests.

An unfilled interstitial is covered today by the InlineData row that expects "Started Failure Result", but that test ends there. A player carries on, and the risk is a failure that blocks the next request. The new case asks for Launch with Fills false, then again with Fills true. Both calls to Show should return true, because the network is asked either way, and the joined events should read "Started Failure Result Started Success Result". Exactly one impression event should be sent, belonging to the second ad.

The reward path has the most costly possible mistake, which is paying out for a video that was not finished. The present reward test calls WatchToEnd before Close and expects "SUCCESS 5 at Shop". Nothing says what must happen without WatchToEnd. The new case preloads, shows and closes straight away, then requires that no reward result begins with SUCCESS. I deliberately do not demand a particular other result, or even that one arrives, since the name of an abandoned outcome belongs to the helper and still has to be checked there. To keep the absence meaningful, the case also asserts that ShowRewardedVideo(cb-shop) is the last call the network received, so the video really was requested.

A preload that cannot be filled is the other gap. With Fills true the recorded line is "Preloaded True Shop"; with Fills false I expect "Preloaded False Shop" and IsRewardPreloaded to stay false. OnPreloadResult carries a success flag, so it probably reports failures through the same event, and this case holds it to that. It also checks that the cache request went out, which rules out passing because nothing was tried.

For telemetry, the present test only shows that a CompleteMicroGame event leads to ShowInterstitial(cb-complete). Code that ignored EnabledTelemetryLocations entirely would satisfy it. I add two refusals: one where the list names another event while the placement exists, and one where the list names CompleteMicroGame but only the Launch placement is configured. In both, the network log must hold nothing beyond Initialize(). I name a different event instead of leaving the list empty, because an empty list might reasonably be read as no restriction, and I do not want the test to settle that question by accident.

To vary the list, StartAds needs to accept a different ads configuration. An optional parameter defaulting to ADS_CONFIGURATION leaves every call that passes only locations meaning exactly what it means now. A second start method would duplicate the serving and loading order, which is the part most worth keeping in one place.

The new cases reuse the Launch, Shop and CompleteMicroGame placements, and the escaped JSON of Launch and CompleteMicroGame is already repeated between tests. I lift those three into constants with the same text, so that the three reward tests or the two telemetry tests cannot drift apart over a typo. They are compile-time constants, which lets the telemetry theory pass them through InlineData. The limited placements are each used once and stay inline beside the assertions that explain them.

Stepping two frames, closing the ad and stepping two more is written out in the interstitial test, in the reward test and inside Show, and the abandoned video needs it as well. I move it to one helper and put the explanation of the frames there. The watched video keeps its own sequence, because WatchToEnd has to fall between the first frames and Close. Calling Close when no ad came up is nothing new, since Show already does it for every held-back placement.

What has to be watched is that each negative assertion has a companion proving the situation was reached: a later or neighbouring ad that does show, a logged network request, or the existing positive telemetry test with the same event arguments. I leave out any claim about which events a held-back ad raises, because the present checks say nothing on that and it probably deserves a decision of its own. Only test code is involved, so nothing changes for the game itself.

@@ -32,6 +32,16 @@
 		/// </summary>
 		private const string ADS_CONFIGURATION = "{\"Enabled\":true,\"AdServices\":{\"CHARTBOOST\":1},\"EnabledTelemetryLocations\":[\"CompleteMicroGame\"]}";
 
+		/// <summary>
+		/// The same, but with telemetry-driven ads enabled for another event only.
+		/// </summary>
+		private const string OTHER_EVENT_CONFIGURATION = "{\"Enabled\":true,\"AdServices\":{\"CHARTBOOST\":1},\"EnabledTelemetryLocations\":[\"StartMicroGame\"]}";
+
+		// Placements that more than one test configures, none of them with a limit.
+		private const string LAUNCH_PLACEMENT = "{\"Enabled\":true,\"Location\":\"Launch\",\"Id\":\"cb-launch\"}";
+		private const string SHOP_PLACEMENT = "{\"Enabled\":true,\"Location\":\"Shop\",\"Id\":\"cb-shop\",\"Type\":\"Reward\"}";
+		private const string COMPLETE_PLACEMENT = "{\"Enabled\":true,\"LocationPrefix\":\"LogEvent\",\"Location\":\"CompleteMicroGame\",\"Id\":\"cb-complete\"}";
+
 		private readonly List<string> m_Events = new List<string>();
 
 		public AdvertisementTests()
@@ -70,15 +80,11 @@
 		[InlineData(false, "Started Failure Result")]
 		public void InterstitialAtAPlacementReachesTheNetworkAndTheResultIsTold(bool fills, string events)
 		{
-			StartAds("[{\"Enabled\":true,\"Location\":\"Launch\",\"Id\":\"cb-launch\"}]");
+			StartAds("[" + LAUNCH_PLACEMENT + "]");
 			Chartboost.Fills = fills;
 
 			AdvertisementHelper.ShowInterstitial("Launch");
-			// Two frames let the show request reach the network. Close plays the player dismissing
-			// the ad, and two more frames let the result reach the helper.
-			UnityHost.Step(2);
-			Chartboost.Close();
-			UnityHost.Step(2);
+			DismissAd();
 
 			// Initialize comes from CBWrapper.Load. The show uses the placement's Id, cb-launch,
 			// not its Location.
@@ -91,21 +97,60 @@
 		}
 
 		[Fact]
-		public void LimitsOfThePlacementHoldAnAdBack()
-		{
-			StartAds("[{\"Enabled\":true,\"Location\":\"EveryOther\",\"Id\":\"a\",\"UnpaidFrequency\":2}," +
-				"{\"Enabled\":true,\"Location\":\"Hourly\",\"Id\":\"b\",\"SecondsBetweenInterstitials\":3600}," +
-				"{\"Enabled\":true,\"Location\":\"GrownUps\",\"Id\":\"c\",\"RequiredKeys\":{\"UNDERAGE\":false}}]");
-			Chartboost.Fills = true;
-
-			// With UnpaidFrequency 2, the first attempt is held back and the second is shown.
+		public void AfterAnUnfilledAdTheNextOneIsShown()
+		{
+			StartAds("[" + LAUNCH_PLACEMENT + "]");
+
+			Chartboost.Fills = false;
+			Assert.True(Show("Launch"), "the network is asked even when it has no ad");
+			Chartboost.Fills = true;
+			Assert.True(Show("Launch"), "the failure before does not block the next ad");
+
+			Assert.Equal("Started Failure Result Started Success Result", string.Join(" ", m_Events));
+			// Only the filled ad counts as an impression.
+			Assert.Single(SwrveSDK.Sent, sent => sent.StartsWith("NamedEvent(ADIMPRESSION.INTERSTITIAL.LAUNCH."));
+		}
+
+		[Fact]
+		public void PlacementWithAFrequencyShowsEveryOtherAttempt()
+		{
+			StartAds("[{\"Enabled\":true,\"Location\":\"EveryOther\",\"Id\":\"a\",\"UnpaidFrequency\":2}]");
+			Chartboost.Fills = true;
+
+			// With UnpaidFrequency 2, odd attempts are held back and even ones are shown.
 			Assert.False(Show("EveryOther"), "the first attempt of every other one");
 			Assert.True(Show("EveryOther"));
+			Assert.False(Show("EveryOther"), "the attempt right after a shown one");
+			Assert.True(Show("EveryOther"));
+		}
+
+		[Fact]
+		public void PlacementWithAPauseIsHeldBackAfterAnyShownAd()
+		{
+			StartAds("[" + LAUNCH_PLACEMENT + "," +
+				"{\"Enabled\":true,\"Location\":\"Hourly\",\"Id\":\"b\",\"SecondsBetweenInterstitials\":3600}]");
+			Chartboost.Fills = true;
+
+			Assert.True(Show("Launch"));
 			Assert.False(Show("Hourly"), "an ad was shown less than an hour ago");
+			// The pause belongs to the one placement; others go on showing.
+			Assert.True(Show("Launch"));
+		}
+
+		[Fact]
+		public void PlacementForGrownUpsIsHeldBackFromAChild()
+		{
+			StartAds("[{\"Enabled\":true,\"Location\":\"GrownUps\",\"Id\":\"c\",\"RequiredKeys\":{\"UNDERAGE\":false}}]");
+			Chartboost.Fills = true;
+
 			Assert.False(Show("GrownUps"), "no year of birth given: a child");
+			SaveManager.Instance.Save("BIRTHYEAR", DateTime.Now.Year - 5);
+			AdvertisementHelper.UpdateUnderageStatus();
+			Assert.False(Show("GrownUps"), "born five years ago: a child");
 			SaveManager.Instance.Save("BIRTHYEAR", DateTime.Now.Year - 30);
-			// The UNDERAGE key is recomputed only here, so the saved birth year would not count
-			// without this call.
+			// The UNDERAGE key is recomputed only by UpdateUnderageStatus, so the saved birth year
+			// does not count before that call.
+			Assert.False(Show("GrownUps"), "the status is not updated yet");
 			AdvertisementHelper.UpdateUnderageStatus();
 			Assert.True(Show("GrownUps"));
 		}
@@ -113,8 +158,7 @@
 		[Fact]
 		public void RewardVideoIsPreloadedAndRewardsWhenWatchedToItsEnd()
 		{
-			StartAds("[{\"Enabled\":true,\"Location\":\"Shop\",\"Id\":\"cb-shop\",\"Type\":\"Reward\"}," +
-				"{\"Enabled\":true,\"LocationPrefix\":\"LogEvent\",\"Location\":\"CompleteMicroGame\",\"Id\":\"cb-complete\"}]");
+			StartAds("[" + SHOP_PLACEMENT + "," + COMPLETE_PLACEMENT + "]");
 			List<string> results = new List<string>();
 			AdvertisementHelper.OnPreloadResult += (success, location) => results.Add("Preloaded " + success + " " + location);
 			AdvertisementHelper.OnAdRewardResult += (result, info) => results.Add(result + " " + info.RewardValue + " at " + info.Location);
@@ -123,9 +167,7 @@
 			Telemetry.CompleteMicroGame("TapMash", "1", "EASY", "0", "3", "True", "12", "1", "1", "0");
 			// The earlier interstitial is dismissed and the log cleared, so the later assertion
 			// sees only the rewarded-video calls.
-			UnityHost.Step(2);
-			Chartboost.Close();
-			UnityHost.Step(2);
+			DismissAd();
 			Chartboost.Sent.Clear();
 
 			AdvertisementHelper.PreLoadInterstitial("Shop");
@@ -149,9 +191,57 @@
 		}
 
 		[Fact]
+		public void RewardVideoLeftBeforeItsEndGivesNoReward()
+		{
+			StartAds("[" + SHOP_PLACEMENT + "]");
+			List<string> results = new List<string>();
+			AdvertisementHelper.OnAdRewardResult += (result, info) => results.Add(result + " " + info.RewardValue + " at " + info.Location);
+			Chartboost.Fills = true;
+			AdvertisementHelper.PreLoadInterstitial("Shop");
+			UnityHost.Step(2);
+
+			// Closed without WatchToEnd: the player leaves the video early.
+			AdvertisementHelper.ShowInterstitial("Shop", 5f);
+			DismissAd();
+
+			Assert.Equal("ShowRewardedVideo(cb-shop)", Chartboost.Sent.Last());
+			Assert.DoesNotContain(results, told => told.StartsWith("SUCCESS"));
+		}
+
+		[Fact]
+		public void RewardVideoTheNetworkCannotFillIsNotPreloaded()
+		{
+			StartAds("[" + SHOP_PLACEMENT + "]");
+			List<string> results = new List<string>();
+			AdvertisementHelper.OnPreloadResult += (success, location) => results.Add("Preloaded " + success + " " + location);
+			Chartboost.Fills = false;
+
+			AdvertisementHelper.PreLoadInterstitial("Shop");
+			UnityHost.Step(2);
+
+			Assert.Equal("CacheRewardedVideo(cb-shop)", Chartboost.Sent.Last());
+			Assert.Equal(new[] { "Preloaded False Shop" }, results);
+			Assert.False(AdvertisementHelper.IsRewardPreloaded);
+		}
+
+		[Theory]
+		[InlineData(OTHER_EVENT_CONFIGURATION, COMPLETE_PLACEMENT)]
+		[InlineData(ADS_CONFIGURATION, LAUNCH_PLACEMENT)]
+		public void TelemetryEventMissingFromTheRemoteListOrThePlacementsShowsNothing(string configuration, string placement)
+		{
+			StartAds("[" + placement + "]", configuration);
+			Chartboost.Fills = true;
+
+			Telemetry.CompleteMicroGame("TapMash", "1", "EASY", "0", "3", "True", "12", "1", "1", "0");
+			UnityHost.Step(2);
+
+			Assert.Equal(new[] { "Initialize()" }, Chartboost.Sent);
+		}
+
+		[Fact]
 		public void TelemetryEventInTheRemoteListShowsAnInterstitial()
 		{
-			StartAds("[{\"Enabled\":true,\"LocationPrefix\":\"LogEvent\",\"Location\":\"CompleteMicroGame\",\"Id\":\"cb-complete\"}]");
+			StartAds("[" + COMPLETE_PLACEMENT + "]");
 			Chartboost.Fills = true;
 
 			// The event's location matches both the enabled telemetry location and the placement
@@ -165,7 +255,7 @@
 		[Fact]
 		public void AdHandlerReportsEachStatusAndMutesTheGameWhileTheAdShows()
 		{
-			StartAds("[{\"Enabled\":true,\"Location\":\"Launch\",\"Id\":\"cb-launch\"}]");
+			StartAds("[" + LAUNCH_PLACEMENT + "]");
 			Chartboost.Fills = true;
 			AudioListener.volume = 0.8f;
 
@@ -186,9 +276,9 @@
 		/// <summary>
 		/// The server sends the ads configuration and the network's (its placements), and the ads start.
 		/// </summary>
-		private static void StartAds(string locations)
-		{
-			Serve("AdvertisementHelper", ADS_CONFIGURATION);
+		private static void StartAds(string locations, string configuration = ADS_CONFIGURATION)
+		{
+			Serve("AdvertisementHelper", configuration);
 			Serve("Chartboost", "{\"Enabled\":true,\"Locations\":" + locations + "}");
 			AdvertisementHelper.Initialize();
 			CBWrapper.Load();
@@ -205,12 +295,22 @@
 		{
 			int sent = Chartboost.Sent.Count;
 			AdvertisementHelper.ShowInterstitial(location);
-			UnityHost.Step(2);
-			Chartboost.Close();
-			UnityHost.Step(2);
+			DismissAd();
 			// Any call added to the log since the count was taken means the network was asked to
 			// show an ad.
 			return Chartboost.Sent.Count > sent;
 		}
+
+		/// <summary>
+		/// Lets the requested ad come up, then has the player dismiss it.
+		/// </summary>
+		private static void DismissAd()
+		{
+			// Two frames let the show request reach the network. Close plays the player dismissing
+			// the ad, and two more frames let the result reach the helper.
+			UnityHost.Step(2);
+			Chartboost.Close();
+			UnityHost.Step(2);
+		}
 	}
 }
